Queuing a photo that is already waiting in the upload queue for the same album adds it a second time, so the same picture is sent twice. Picking or sharing a photo that is already queued should leave the queue unchanged, and callers should be told that nothing was added.

QueueUpload always builds a new PhotoUpload in the Pending state, appends it to session.PhotoUploads and adds a matching view model, without looking at what is already there. QueueUploadToken only prefixes the token id into the path and forwards. The scheduler does store everything needed to spot a repeat: each record carries its TargetAlbumId and Path, and the session list moves together with the view models. Completed items are dropped from it on load and by OnPhotoUploaded. A second entry with the same album and path is always a duplicate. Because its state is Pending and not PendingCheckExist, the run never asks the album whether the file is already there, and it simply uploads the photo again.

The check belongs in QueueUpload itself, because both the file path entry and the shared token entry end up there. I search session.PhotoUploads with Any, which the file already uses through Linq. I match on album id and path with plain string equality, the same values that are written to the record. An existing Failed entry also counts as a match. The user already has a way to retry it, so a second copy next to the failed one would only clutter the list and the failure count. I change the return type from void to bool, and QueueUploadToken passes the result on. Both are still used as plain statements, for example a call to QueueUpload followed by Start, so those calls compile and behave as before for new photos.

The same path queued for a different album is still accepted, because the album id is part of the match. A skipped call changes no collection, so CollectionChanged does not fire and UploadsCount, HasUploads and the progress total stay as they are. A test should queue one path for one album twice and check that the second call returns false, that UploadsCount stays at 1, and that a single entry for that name remains.

Here is an example. Queue album "a1" with path "img1.jpg" twice. Today this gives two records, UploadsCount is 2, and the photo is sent twice. With the check, the second call returns false and UploadsCount stays at 1. Sharing the same token id twice builds the same prefixed path, so it is rejected in the same way.

@@ -253,19 +253,26 @@
         /// <summary>
         /// Add a photo that is going to be shared (was shared from shell)
         /// </summary>
-        public void QueueUploadToken(string targetAlbumId, string photoTokenId)
+        public bool QueueUploadToken(string targetAlbumId, string photoTokenId)
         {
             // The token id is prefixed into the path field, so shared photos travel through the
-            // same queue as file paths.
-            QueueUpload(targetAlbumId, PhotoUploadViewModel.PhotoTokenIdPrefix + photoTokenId);
+            // same queue as file paths, including its duplicate check.
+            return QueueUpload(targetAlbumId, PhotoUploadViewModel.PhotoTokenIdPrefix + photoTokenId);
         }
         /// <summary>
         /// Add an upload to the queue
         /// </summary>
         /// <param name="path">Path to image</param>
         /// <param name="targetAlbumId">Id of target album to upload to</param>
-        public void QueueUpload(string targetAlbumId, string path)
-        {
+        /// <returns>False if the same path is already queued for the album, and nothing was added</returns>
+        public bool QueueUpload(string targetAlbumId, string path)
+        {
+            // A path already in the session for the same album, pending or failed, is not queued
+            // again; a failed one is retried through ReQueueFailed instead.
+            if (session.PhotoUploads.Any(u => u.TargetAlbumId == targetAlbumId && u.Path == path))
+            {
+                return false;
+            }
             PhotoUpload photoUploadData = new PhotoUpload()
             {
                 TargetAlbumId = targetAlbumId,
@@ -279,6 +286,7 @@
             // Adding the view model fires CollectionChanged, updating the counts and, during a
             // run, the progress total. The new item is neither saved nor started here.
             this.photoUploads.Add(new PhotoUploadViewModel(photoUploadData, targetAlbum));
+            return true;
         }
         /// <summary>
         /// Stops the current upload
